The four text properties of the problem report form (name, email, subject, message) each repeat the same setter: store the value, recompute whether sending is allowed, raise the change. Collapse this into one shared path so the fields cannot drift apart. Behaviour must stay exactly the same.

Today every text property setter in the report form runs the same three steps inline. It stores the value into its backing field, calls CheckIsCanSend, then raises OnPropertyChanged with its own name. A comment above the Name setter says that all four follow this order. That order matters: IsCanSend is recomputed, and its own change notification fires, before the notification for the text field. Because each setter spells the rule out separately, a fifth field, or a change to one of the four, can easily skip the recompute or reorder the steps. The comment then only describes intent.

I'll add one private helper beside CheckIsCanSend. It takes the backing field by ref, the new value and the property name, and runs the three steps in the current order. Each setter becomes a single call, for example SetTextField(ref name, value, "Name"). The comment about the order moves to the helper, where it is now enforced rather than just stated. I considered CallerMemberName to drop the name strings, but the other setters in the class (IsCanSend, IsShowResult, IsSendSuccessfully) pass literal names. Keeping literals matches the file's style and avoids a new import. Those three boolean properties do not recompute IsCanSend, so they stay as they are.

Nothing visible to callers changes. The page still binds to the same property names. The constructor still assigns Email through the property, so the prefilled account email still goes through the recompute. The helper is private, and no signature callers use is touched.

Example: with Email, Subject and Message filled and Name empty, setting Name to "Ann" sets IsCanSend true, raises IsCanSend and then raises Name. That happens both now and afterwards. Setting Subject to "   " makes IsCanSend false before Subject's change is raised, again in both versions. A test should pin the order of notifications (IsCanSend before the field) and the value of IsCanSend after each of the four setters.

@@ -54,26 +54,25 @@
     public string Name
     {
       get { return name; }
-      // Each of the four text setters recomputes IsCanSend before raising its own change.
-      set { name = value; CheckIsCanSend(); OnPropertyChanged("Name"); }
+      set { SetTextField(ref name, value, "Name"); }
     }
 
     public string Email
     {
       get { return email; }
-      set { email = value; CheckIsCanSend(); OnPropertyChanged("Email"); }
+      set { SetTextField(ref email, value, "Email"); }
     }
 
     public string Subject
     {
       get { return subject; }
-      set { subject = value; CheckIsCanSend(); OnPropertyChanged("Subject"); }
+      set { SetTextField(ref subject, value, "Subject"); }
     }
 
     public string Message
     {
       get { return message; }
-      set { message = value; CheckIsCanSend(); OnPropertyChanged("Message"); }
+      set { SetTextField(ref message, value, "Message"); }
     }
 
     public bool IsCanSend
@@ -108,6 +107,14 @@
       // character.
       IsCanSend = !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Email)
                   && !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Message);
+    }
+
+    private void SetTextField(ref string field, string value, string propertyName)
+    {
+      // Each of the four text setters recomputes IsCanSend before raising its own change.
+      field = value;
+      CheckIsCanSend();
+      OnPropertyChanged(propertyName);
     }
 
     private async void OnSend(object obj)
